When a drive or share cannot be found and the exception is thrown without its own text, its message is blank, so anything that prints it does not say what is missing. The recorded DriverID can mislead too: "machine\share" shrinks to "M", just like a drive, and an odd number of leading backslashes costs the machine name its first letter. We want the message to name the missing drive or machine whenever no text is supplied, and DriverID to give the same \\machine form for every way of writing a machine name. Supplied texts and drive-letter results must stay unchanged.

The shorter constructor hands string.Empty to the longer one, and that goes to the base class as the message. The exception therefore knows the drive and its type, yet Message is an empty string. The folder strategy throws it in exactly this short form, with an archive name and either DriveType.CDRom or DriveType.Fixed, so the blank text is the normal case. The wizard presenter branches on DriveType and probably words its own prompt, but any other place that prints the exception gets nothing useful.

A sentence built from the stored ID is only as good as that ID, so I have to look at GetID as well. Its comment says that a longer id without leading backslashes becomes its upper-cased first letter, and gives "M" for "machine\share". A message built on that would claim that drive M: is missing, which is false. The documented samples list "machine" and "machine\share" next to the UNC spellings, so they are meant as machine names, and they should end up in the same form.

The stripping loop has a fault of its own. It removes two characters for as long as the text starts with a backslash, which is right only when the backslashes come in pairs. With three of them, "\\\machine" first becomes "\machine", and the second pass takes the last backslash together with the "m". The result is "\\achine". An id that is a single backslash fares worse: Remove(0, 2) asks for more characters than there are and throws ArgumentOutOfRangeException, so the caller loses the exception it wanted to raise.

For the text I override Message instead of composing a string in the short constructor. DriverID and DriveType both have setters, so a sentence fixed at construction would go stale once either is changed. Computing it on reading keeps it in step. It also covers the longer constructor when someone passes an empty string there, which deserves the same treatment. A non-empty text is returned as it is, and a null one still yields the framework's default wording, because the base class never reports that as empty.

The wording depends on the stored form first and on the drive type second. An ID that starts with a backslash is a machine, and calling it a fixed drive would be wrong even if the thrower put down DriveType.Fixed, which is probably what happens for shares since the strategy uses only the two types. So a machine gives "Network location \\machine was not found." For the rest, CDRom gives "CD-ROM drive D: was not found." and every other type gives the plain "Drive D: was not found.". I see no gain in a separate phrase for each remaining member of the enumeration.

Drive letters reach the property in two shapes, since "d" is stored as "d:" and "d:\" as "D". It is tempting to unify them, but code that shows DriverID may add its own colon, and that would have to be checked first. I leave both stored values alone and let Message take the first character, upper-case it and put the colon after it. Both inputs then read "D:" in the sentence while DriverID keeps returning what it returns now.

In GetID the deciding question becomes what follows the first character. A colon there marks a drive path. A backslash there, as in "d\folder", currently gives "D", and I keep that, because a one-letter root looks more like a drive than a machine. Any other id longer than one character is a machine name and joins the branch that already handles the UNC form. That is less disruptive than a separate parser, because the search for the next backslash and the prefixing already do what a bare name needs.

TrimStart replaces the loop and takes off any number of leading backslashes without touching the name. The comment beneath it also needs mending: it names "\\machine\" as a case with no further backslash, but after stripping, "machine\" still has one at index 7. The result is right either way, and the better examples are "\\machine" and "machine".

Taking "machine\share" with DriveType.Fixed through the short constructor, today DriverID is "M" and Message is empty; afterwards they are "\\machine" and "Network location \\machine was not found.". For "d:\" with DriveType.CDRom, DriverID is "D" before and after, and Message goes from empty to "CD-ROM drive D: was not found.". A lone backslash no longer throws and gives "\\", the same as two backslashes give now.

One ambiguity remains. A relative path such as "backup\set1" cannot be told from a machine and share, so it now gives "\\backup" where it gave "B". Neither names a real drive, and the new form at least keeps the whole first segment. Forward slashes are still not treated as separators; supporting them is a different question. Whether anything compares DriverID with a single letter for a bare name should be checked, though the presenter's decision rests on DriveType.

Tests should pin DriverID for each documented sample, for "d" and "d:\", and for one, two and three leading backslashes. For Message they should cover a CD-ROM drive, a fixed drive, a machine recorded as Fixed, and a supplied text that comes back untouched. One more should assign DriverID and DriveType after construction and expect the sentence to follow. Null and empty ids should still raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * An exception that records which drive could not be found and its DriveType. GetID reduces the
- * given identifier to a short form: a UNC server prefix, a drive letter with a colon, or an
- * upper-cased first letter. Both constructors and the DriverID setter go through GetID, so a null
+ * given identifier to a short form: a UNC server prefix for a machine name with or without leading
+ * backslashes, a single letter with a colon, or the upper-cased letter of a drive path. When no
+ * message text is given, Message names the missing location from that form and the DriveType.
+ * Both constructors and the DriverID setter go through GetID, so a null
  * or empty id throws ArgumentException instead of creating or updating the exception.
  */
 using System;
@@ -34,10 +36,30 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor without a message text. Message then names the missing
+        /// drive or machine itself.
         /// </summary>
         public CDRomNotFoundException(string driverId, DriveType driveType)
             : this(driverId, driveType, string.Empty) { }
+
+        /// <summary>
+        /// The given text or, when that is empty, a sentence naming the missing location.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(base.Message))
+                    return base.Message;
+
+                // A machine is not a drive, whatever drive type was recorded for it.
+                if (mDriveID[0] == '\\')
+                    return string.Format("Network location {0} was not found.", mDriveID);
+
+                string kind = mDriveType == DriveType.CDRom ? "CD-ROM drive" : "Drive";
+                return string.Format("{0} {1}: was not found.", kind, char.ToUpper(mDriveID[0]));
+            }
+        }
 
         /// <summary>
         /// Drive ID.
@@ -58,31 +80,28 @@
         }
         /// <summary>
         /// Return relative ID.
-        /// Samples of parameter id:
-        /// \\machine\share
-        /// \\machine
-        /// machine
-        /// \\machine\
-        /// d:\
-        /// machine\share
+        /// Samples of parameter id and the result:
+        /// \\machine\share, \\machine\, \\machine : \\machine
+        /// machine\share, machine : \\machine
+        /// d:\ : D
+        /// d : d:
         /// </summary>
         private static string GetID(string id)
         {
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentException(@"Id is wrong !");
 
-            // UNC form: "\\machine\share" loses its leading backslash pairs to become
-            // "machine\share", and the text before the next backslash is appended to "\\", giving
-            // "\\machine". Otherwise a one-character id "d" becomes "d:", and a longer one such as
-            // "d:\" or "machine\share" becomes its upper-cased first letter, "D" or "M".
-            if (id.StartsWith(@"\"))
+            // A colon or a backslash right after the first letter marks a drive path. Any other
+            // id longer than one character names a machine: "\\machine\share", "machine\share"
+            // and "machine" all give "\\machine". Otherwise a one-character id "d" becomes "d:",
+            // and a drive path such as "d:\" becomes its upper-cased first letter, "D".
+            if (id.StartsWith(@"\") || (id.Length > 1 && id[1] != ':' && id[1] != '\\'))
             {
                 string shareMachinePrefix = @"\\";
 
-                while (id.StartsWith(@"\"))
-                    id = id.Remove(0, 2);
+                id = id.TrimStart('\\');
 
-                // With no further backslash, as in "\\machine" or "\\machine\", the whole
+                // With no further backslash, as in "\\machine" or "machine", the whole
                 // remainder after stripping is the machine name.
                 int separatorIndex = id.IndexOf('\\');
                 if (separatorIndex == -1)
